Loading audio settings always ends with entry 1 as the current entry. A caller that wants the module to start on the second entry it just loaded cannot ask for that. The only way to change the current entry is a private helper, so the caller is stuck with entry 1 until something else switches it.

Loading should accept an optional choice of which loaded entry becomes current. Existing callers, which pass only the array, must get exactly what they get today. A choice other than the two loaded entries should be refused before anything is stored, initialized or polled.

SETAUDIOSETTINGSARRAY takes an array of AudioSettings and obtains an execution context inside a try. It runs a for loop with fixed bounds 1 to 2, storing ARRAY[A - 1] into RCA[A] and passing each element to INITIALIZEAUDIOSETTINGS. It then calls CHANGECURRENTAUDIOSETTINGS with a literal (ushort)(1) and finally calls SW42.Poll. ObjectFinallyHandler runs in the finally block. The number handed to CHANGECURRENTAUDIOSETTINGS is hard-wired, and the comment above that call says so: it passes 1, the RCA index used for ARRAY[0].

That literal is the whole limitation. Two entries are loaded every time, but only the first can ever become current through this entry point. With a two-element array [X, Y], RCA[1] becomes X and RCA[2] becomes Y, and the current entry is always 1, which is X. A caller that wants Y active has no public way to get it from this method.

I want the caller to be able to name the entry, while keeping the present call shape working. The module is constructed and driven from other code: an example program and a test suite both create a UserModuleClass_FENSAVEL. SETAUDIOSETTINGSARRAY is also probably bound as a delegate to the SW42 object somewhere else in the module. Changing the existing signature would break all of that. So the one-argument form stays, and a second public form takes ARRAY plus a ushort SELECTED. Because the new overload has a different parameter count, a method-group conversion to a one-parameter delegate still resolves to the one-argument form.

I have to decide which form holds the body. The code suggests two options. The first is a private helper that takes the context, like INITIALIZEAUDIOSETTINGS and CHANGECURRENTAUDIOSETTINGS do, called from both public methods. The second is to put the body in the two-argument form and let the one-argument form forward to it. If both public forms kept their own try/finally and one called the other, the context would be obtained twice and ObjectFinallyHandler would run twice for one logical call. That breaks the pairing the header describes. Forwarding avoids this: the one-argument form has no try, no context and no finally, and simply calls the two-argument form with 1. The two-argument form then owns the single context and the single finally, as the old method did.

The body stays where it is, under the new signature, and only the CHANGECURRENTAUDIOSETTINGS argument changes from the literal 1 to SELECTED. The loop is untouched. Its bounds are still 1 to 2, it still makes exactly two passes whatever the array length, and a one-element ARRAY still throws IndexOutOfRangeException on the second pass after RCA[1] has been set and initialized. The Poll call still comes last.

Only 1 and 2 are meaningful values for SELECTED, because those are the only RCA positions this method fills. Anything else would point CHANGECURRENTAUDIOSETTINGS at an entry this call never loaded, which at best is stale data and at worst is out of range inside that helper. I considered clamping, so that 0 becomes 1 and 3 becomes 2, but that silently activates an entry the caller did not ask for. Rejecting the value is clearer. I throw System.ArgumentOutOfRangeException naming SELECTED. I use the fully qualified name because the file has no using for System, and a single use does not justify a new import.

Where the check sits matters. It goes right after the context is obtained and before the loop. A bad SELECTED therefore leaves RCA exactly as it was, initializes nothing, changes no current entry and does not poll. Because the check is inside the try, ObjectFinallyHandler still runs, so the context pairing holds on that exit path too. The test itself follows the file's usual wrapping: the condition goes through BoolToInt and then TestForTrue before the branch.

The obvious alternative is to expose CHANGECURRENTAUDIOSETTINGS, or a wrapper around it, and let callers switch after loading. That would briefly make entry 1 current and poll with it before the caller switches. It would also need its own context and finally pairing. Choosing the entry at load time keeps the fixed order: store, initialize, select, poll. The first poll then reflects what the caller wanted.

Take the two-element array [X, Y]. Today SETAUDIOSETTINGSARRAY([X, Y]) gives RCA[1] = X and RCA[2] = Y, then CHANGECURRENTAUDIOSETTINGS(1), then Poll. After the change, that same call forwards with SELECTED 1 and produces the identical sequence. SETAUDIOSETTINGSARRAY([X, Y], 2) produces the same stores and initializations, then CHANGECURRENTAUDIOSETTINGS(2), then Poll.

With SELECTED 0 or SELECTED 3, the call throws ArgumentOutOfRangeException before the loop. RCA[1] and RCA[2] keep whatever they held, and INITIALIZEAUDIOSETTINGS, CHANGECURRENTAUDIOSETTINGS and Poll are never reached.

The one-argument form adds one frame and obtains nothing itself. The context opened inside the two-argument form is the only one for the call, so the position numbers recorded during loading still land in that call's context.

Several comments become false and need mending. The file header says each method obtains a context and that loading selects entry 1. Now the forwarding form obtains none, and loading selects entry 1 only when no other entry is named. The method's doc comment says it switches to the first entry, and the comment above CHANGECURRENTAUDIOSETTINGS says it passes 1. Both must describe SELECTED, and the doc comment of the one-argument form must say it forwards with 1. The Poll comment, which says polling comes after the current settings are chosen, stays true. So does the loop comment about short arrays.

A test should pin down four things. The one-argument call still makes entry 1 current. The two-argument call with 2 makes entry 2 current after both entries are initialized. SELECTED values of 0 and 3 throw ArgumentOutOfRangeException and leave RCA unchanged. A two-argument call with SELECTED 1 matches the one-argument call.

One interaction is worth a test as well. A one-element array with SELECTED 2 still fails with IndexOutOfRangeException on the second loop pass, not with the range exception, because SELECTED 2 is valid and the failure comes from the array length, as it does today.

@@ -1,12 +1,13 @@
 /*
- * Provides the public setters that push values into this module's signal fields, plus one method
- * that loads audio settings. Each method obtains an execution context with
- * SplusSimplSharpDelegateThreadStartCode inside a try and calls ObjectFinallyHandler in finally,
- * so the two are paired on every exit path. The numeric setters, whether for a single field or for
+ * Provides the public setters that push values into this module's signal fields, plus a method
+ * that loads audio settings, in two forms. Each method that does the work obtains an execution
+ * context with SplusSimplSharpDelegateThreadStartCode inside a try and calls ObjectFinallyHandler
+ * in finally, so the two are paired on every exit path. The numeric setters, whether for a single field or for
  * one element of an array chosen by INDEX, compare the stored Value with the new value and write
  * only when they differ. The text setters write through UpdateValue on every call.
  * SETAUDIOSETTINGSARRAY stores two AudioSettings entries in RCA, initializes each one, selects
- * entry 1 and then calls SW42.Poll, in that order.
+ * entry 1, or the entry the caller names, and then calls SW42.Poll, in that order. The form that
+ * takes only the array forwards to the other form with 1 and opens no context of its own.
  */
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
 using Crestron.SimplSharpPro;                       	// For Basic SIMPL#Pro Classes
@@ -1094,11 +1095,24 @@
         }
         
     /// <summary>
-    /// Loads two AudioSettings entries and then switches to the first one. The steps run in a fixed
-    /// order: store and initialize entries 1 and 2, select entry 1, then poll SW42. If an exception
-    /// is thrown, the steps after it are skipped, but ObjectFinallyHandler still runs.
+    /// Loads two AudioSettings entries and then switches to the first one. This form forwards to
+    /// the two-argument SETAUDIOSETTINGSARRAY with SELECTED set to 1, so the steps and their order
+    /// are unchanged. It obtains no execution context itself; the form it calls opens and closes
+    /// the only one.
     /// </summary>
     public void SETAUDIOSETTINGSARRAY (AET.Zigen.Sw42PlusV3.ApiObjects.AudioSettings [] ARRAY)
+        {
+            SETAUDIOSETTINGSARRAY ( ARRAY , (ushort)( 1 )) ; 
+        }
+        
+    /// <summary>
+    /// Loads two AudioSettings entries and then switches to entry SELECTED, which must be 1 or 2.
+    /// The steps run in a fixed order: check SELECTED, store and initialize entries 1 and 2, select
+    /// entry SELECTED, then poll SW42. If an exception is thrown, the steps after it are skipped,
+    /// but ObjectFinallyHandler still runs. A SELECTED outside 1 to 2 throws
+    /// ArgumentOutOfRangeException before RCA is touched.
+    /// </summary>
+    public void SETAUDIOSETTINGSARRAY (AET.Zigen.Sw42PlusV3.ApiObjects.AudioSettings [] ARRAY, ushort SELECTED)
         {
             // The loop counter is declared before the try and starts at 0; the for statement sets
             // it to 1 before the first pass.
@@ -1107,6 +1121,14 @@
             try
             {
                 SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+                
+                // Only the two entries loaded below can be selected. The check comes first, so a
+                // bad SELECTED leaves RCA and the current settings as they were, and nothing is
+                // initialized or polled.
+                if (Functions.TestForTrue  ( (Functions.BoolToInt ( (SELECTED < 1) || (SELECTED > 2) ))  ) ) 
+                    {
+                    throw new System.ArgumentOutOfRangeException ( "SELECTED" , "SELECTED must be 1 or 2." ) ; 
+                    }
                 
                 __context__.SourceCodeLine = 288;
                 // The bounds are fixed at 1 to 2 with step 1, so the loop makes exactly two passes
@@ -1136,9 +1158,10 @@
                     } 
                 
                 __context__.SourceCodeLine = 293;
-                // This runs only after both entries have been stored and initialized. It passes 1,
-                // the same number used as the RCA index for ARRAY[0].
-                CHANGECURRENTAUDIOSETTINGS (  __context__ , (ushort)( 1 )) ; 
+                // This runs only after both entries have been stored and initialized. It passes
+                // SELECTED, the same number used as the RCA index for ARRAY[SELECTED - 1]; the
+                // one-argument form passes 1, the RCA index for ARRAY[0].
+                CHANGECURRENTAUDIOSETTINGS (  __context__ , (ushort)( SELECTED )) ; 
                 __context__.SourceCodeLine = 294;
                 // Polling is the last step and comes after the current settings are chosen. It is
                 // not reached if any earlier step throws.
